A list of these items can only be sorted by its first text, and only in ascending order. Each item carries ten texts, so a list that shows, say, the second one as a column cannot be put in order by it without every caller writing its own comparison. Let callers choose which of the ten texts, numbered 1 to 10, to sort by, and whether to sort ascending or descending. Null texts come first ascending and last descending. Ties are settled by ascending Text. Any other number is rejected. The existing one-argument sort must keep its present results.

Sort takes a list and nothing else, and its comparison reads x.Text and y.Text directly. The item declares further slots such as Text10 with the same kind of setter, but none of them can drive the order. A screen that shows Text2 as a column therefore needs its own lambda, including the null handling that Sort already does. The gap is that both the key and the direction are fixed inside the lambda.

I add an overload that takes a slot number and an optional descending flag, and let the one-argument Sort call it with slot 1. A Func selector would be more general, but it leaves the caller writing nearly as much as a plain List.Sort call, and it could not be bound to a column number. Property names as strings would need reflection, or a lookup that fails on a typo. The slots are already numbered by their names, so an integer fits, with Text itself as slot 1.

Reading a slot by number needs a small mapping, so I put a private switch beside the properties. It lists all ten explicitly instead of letting the last arm catch everything, so a wrong number can never quietly read Text10. The upper limit gets a named constant next to the Text10 field, where someone adding an eleventh slot would notice it.

The present lambda handles nulls in three steps: both null gives 0, a null on the left gives -1, a null on the right gives 1, and otherwise it uses CompareTo. The static string.Compare with two strings gives the same ranking, with null below any string and the same culture-sensitive comparison for the rest. I can use it without losing anything. For descending I swap the operands rather than negate the result, which avoids relying on the magnitude of the returned integer. Swapping also moves nulls to the end, which is what a reader expects from a reversed column.

Ties matter more once other slots can be the key, because many items may share an empty or repeated Text2. List.Sort is unstable, so those items could land in any order. I fall back to ascending Text when the chosen slot compares equal, in both directions, so groups read alphabetically. For slot 1 ascending the fallback compares the same two strings again and returns 0 again, so the comparison gives the same ranking as today and the old call keeps its results. Items that share both texts can still change places, and the comment says so.

Take four items with Text and Text2 of Lyon and b, Bonn and a, Oslo and b, Rome and null. The present Sort gives Bonn, Lyon, Oslo, Rome, and no argument can change that. With slot 2 ascending the new overload gives Rome, Bonn, Lyon, Oslo: the null comes first, then a, then the two b items by Text. With slot 2 descending it gives Lyon, Oslo, Bonn, Rome. Calling Sort with only the list still gives the first order.

The slot number is checked before the list is touched. If only the switch threw, an empty or single-item list would accept slot 11 silently because nothing may be compared, and on a longer list List.Sort would wrap the exception in an InvalidOperationException. Checking first means 0 and 11 always raise ArgumentOutOfRangeException. A null list still fails at list.Sort when the slot is valid, and a null entry still fails inside the comparison, as both do now.

Tests should pin the three orders above, a case where slot 10 is the key, and the rejection of 0 and 11 on an empty list. One more should run the one-argument Sort on a list with a null Text and check that it stays in front. The opening comment describes sorting as null texts first, which stops being true for descending order, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * View-model item with ten text slots, an image link string, a tag and a photo object, set through
  * the base class's SetProperty. Equality, hashing and ordering read only Text, with a null Text on
- * this side read as empty. Static helpers format items as "Text,Tag" and sort lists with null
- * texts first.
+ * this side read as empty. Static helpers format items as "Text,Tag" and sort lists by any of the
+ * ten texts, with null texts first when ascending and last when descending.
  */
 using ClassLibs.ClassLib;
 
@@ -41,6 +41,9 @@
         public string Text10 { get => text10; set => SetProperty(ref text10, value); }
         private string text10;
 
+        // Slot numbers run from 1 (Text) to this (Text10).
+        private const int TextSlotCount = 10;
+
         public string LinkImage { get => linkImage; set => SetProperty(ref linkImage, value); }
         private string linkImage;
         
@@ -49,6 +52,24 @@
 
         public object Photo { get => photo; set => SetProperty(ref photo, value); }
         private object photo;
+
+        private static string GetSlotText(Text10Item item, int slot)
+        {
+            return slot switch
+            {
+                1 => item.Text,
+                2 => item.Text2,
+                3 => item.Text3,
+                4 => item.Text4,
+                5 => item.Text5,
+                6 => item.Text6,
+                7 => item.Text7,
+                8 => item.Text8,
+                9 => item.Text9,
+                10 => item.Text10,
+                _ => throw new ArgumentOutOfRangeException(nameof(slot)),
+            };
+        }
 
         public Text10Item(): base()
         {
@@ -93,15 +114,27 @@
 
         public static void Sort(List<Text10Item> list)
         {
+            Sort(list, 1);
+        }
+
+        /// <summary>
+        /// Sorts by the text in the given slot, 1 (Text) to 10 (Text10). Items equal there are
+        /// ordered by ascending Text.
+        /// </summary>
+        public static void Sort(List<Text10Item> list, int slot, bool descending = false)
+        {
+            if (slot < 1 || slot > TextSlotCount) { throw new ArgumentOutOfRangeException(nameof(slot)); }
+
             list.Sort((x, y) =>
             {
-                if (x.Text == null && y.Text == null) { return 0; }
-                // Null texts sort first. List.Sort is unstable, so items with equal Text may
-                // change order.
-                if (x.Text == null) { return -1; }
-                if (y.Text == null) { return 1; }
+                string a = GetSlotText(x, slot);
+                string b = GetSlotText(y, slot);
 
-                return x.Text.CompareTo(y.Text);
+                // A null text ranks below any string. List.Sort is unstable, so items that also
+                // share Text may change order.
+                int result = descending ? string.Compare(b, a) : string.Compare(a, b);
+
+                return result != 0 ? result : string.Compare(x.Text, y.Text);
             });
         }
 
